The constructor of AdDiscovery spells out the same handling of an optional interval setting twice, once for each sync interval, and the warning about non-integer values sits beside only the first. State that rule once so the two settings cannot drift apart, with no change in behaviour.

The constructor reads two app settings, AdDiscoveryFullSyncIntervalInSeconds and AdDiscoveryUpdateSyncIntervalInSeconds, and treats them identically: fetch the string, leave the field alone if the string is null or empty, otherwise assign the result of int.Parse. Only the key and the target field differ. The syncInterval variable is reused for both reads, so the second block depends on a local declared for the first. The comment about int.Parse throwing stands above the first block, although it is just as true of the second.

I move that rule into a private static method, readIntervalSetting, which takes the key and the value to use when nothing is configured. Each field passes its own current value as that fallback, so the defaults stay where the fields are initialised and I do not have to repeat the numbers in the constructor. A loop over keys would be clumsier, because the targets are two separate fields with different log messages. The method returns long to suit the fallback it receives, but it still uses int.Parse. Switching to long.Parse would look tidier, yet it would accept values that are rejected today, and that is a separate decision.

With "600" configured for the update interval, the present lines assign 600, and the new lines return 600 and assign it. With the key missing or set to an empty string, the present lines skip the assignment; the new lines return the fallback, so the field is assigned the value it already holds. "5m" still raises FormatException and "3000000000" still raises OverflowException, both escaping the constructor. A value of only spaces is not empty, so it also still reaches int.Parse and fails there.

The order matters slightly: the full-sync message is logged before the update setting is read, so a bad update value still leaves the first message in the log. I keep the two reads and their log calls in that sequence. The comment moves to the new method, where it covers both settings. A test should pin down the missing, empty, valid and non-integer cases for each key, since a swapped key or field is the likeliest slip here.

@@ -50,20 +50,10 @@
         {
             ShouldRunDiscovery = true;
 
-            // A value that is not an integer makes int.Parse throw, and the exception escapes the
-            // constructor and getInstance.
-            String syncInterval = System.Configuration.ConfigurationManager.AppSettings["AdDiscoveryFullSyncIntervalInSeconds"];
-            if (!string.IsNullOrEmpty(syncInterval))
-            {
-                discoveryFullSyncInterval = int.Parse(syncInterval);
-            }
+            discoveryFullSyncInterval = readIntervalSetting("AdDiscoveryFullSyncIntervalInSeconds", discoveryFullSyncInterval);
             logger.Info("Discovery: Sync AD data every " + discoveryFullSyncInterval + " seconds");
 
-            syncInterval = System.Configuration.ConfigurationManager.AppSettings["AdDiscoveryUpdateSyncIntervalInSeconds"];
-            if (!string.IsNullOrEmpty(syncInterval))
-            {
-                discoveryUpdateSyncInterval = int.Parse(syncInterval);
-            }
+            discoveryUpdateSyncInterval = readIntervalSetting("AdDiscoveryUpdateSyncIntervalInSeconds", discoveryUpdateSyncInterval);
             logger.Info("Discovery: Update AD discovery every " + discoveryUpdateSyncInterval + " seconds");
         }
 
@@ -220,6 +210,14 @@
             mgr.saveDomainUsers(addata.DomainConfig);
         }
 
+        // A value that is not an integer makes int.Parse throw, and the exception escapes the
+        // constructor and getInstance.
+        private static long readIntervalSetting(string settingName, long defaultSeconds)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[settingName];
+            return string.IsNullOrEmpty(value) ? defaultSeconds : int.Parse(value);
+        }
+
         public static AdDiscovery getInstance()
         {
             if (s_instance == null)
